The clipping guard can only narrow drawing to the inside of a path or region. Painting a frame, ring or bevel means drawing everything except an inner shape. Today a caller has to build an inverted region by hand, or call ExcludeClip directly and hope the guard's restore covers it. I want an equally safe way to cut a path or region out of the current clip for the length of a using block. It should be created through `UseClipping.Excluding`, restore on dispose like the existing guard, and shrink the area just as intersecting does. The guard should also stop leaving its temporary GDI+ regions for the finalizer.

UseClipping has two public constructors, one taking a GraphicsPath and one a Region. Both read `g.Clip` into `_old`, clone it, intersect the clone with the argument and assign the clone back as the clip. Dispose assigns `_old` back. That covers "draw only inside this shape", which is half of what a renderer needs. The other half is "draw everything except this shape", for borders, rings and glass edges around an inner panel. The guard has no way to express it.

A caller wanting that today has two options. One is to build a region that is the complement of the shape and pass it to the Region constructor. That is clumsy, because the complement of what? The current clip is the natural base, and the guard already has it. The other is to call `g.ExcludeClip` inside a using block of some other guard and rely on that guard's Dispose to undo it. That couples two unrelated steps and breaks as soon as no guard is open. The wanted operation is exactly the constructor's existing recipe with `Exclude` in place of `Intersect`, so it belongs in this class.

The file header promises that nested guards only ever shrink the drawable area. Excluding keeps that promise, because the result is the current clip minus a shape and can never be larger than the current clip. Union, Xor or Replace would break it, which is why I do not expose a general CombineMode parameter. A `CombineMode` argument looks like the obvious generalisation, but four of its values would let a nested guard widen the clip. That would make the reverse-order restore story harder to reason about. I only offer intersect and exclude.

For the shape of the public surface, I do not want a bool parameter on the existing constructors. `new UseClipping(g, path, true)` reads badly at the call site. It would also sit next to the current two-argument constructors, so any caller that passes a path today keeps compiling into the same overload either way, but the flag hides intent. Two static factories named `Excluding`, one per argument type, say what they do. Both existing public constructors keep their exact signatures and behaviour. They now chain into one private constructor that takes the path, the region and an exclude flag. With one body instead of two near-copies, the intersect and exclude cases cannot drift apart.

The private constructor branches on whether `path` is non-null. The public entry points always supply exactly one of path and region, so the branch is total. A caller passing a null path or region gets the same failure as today. Before, `Intersect(null)` threw from Region. Now a null path falls through to the region branch, where region is also null, and `Intersect` or `Exclude` throws the same ArgumentNullException. The failure happens while the working region is inside a using block, so the working region does not leak on that path, though the saved `_old` region is left for the finalizer.

That brings me to the second weakness in the present lines. The `Graphics.Clip` getter returns a fresh Region every time, and `Clone` makes another. The clone assigned to `this._g.Clip` is never disposed, and neither is `_old` after Dispose puts it back. Each guard therefore leaves two native region handles for the finalizer. Paint code that opens a guard for every button part on every repaint turns that into steady GDI+ handle churn. The Clip setter hands the region to GDI+, which keeps its own copy. So the working region can be disposed right after assignment, and a using block around it does that even if the combine call throws. In Dispose, `_old` can be disposed once it has been assigned back, for the same reason.

Disposing `_old` raises one behavioural question. Calling Dispose twice today is harmless, because it just assigns the same region twice. Once `_old` is disposed, a second assignment would hand a dead region to the setter. I keep the old tolerance by nulling `_old` after disposing it and returning early when it is already null. This is not a new contract, only a way to avoid turning a double Dispose from a no-op into an exception.

The comment in Dispose currently says it restores "the saved clip object itself". That was loosely true before and is misleading now, since the setter copies and the saved object is then freed, so I reword it. The comment inside the constructor about intersecting a clone becomes "combining", because the clone now takes either operation. The class summary and the file header get a sentence about cutting a shape out, so that nobody reading the header concludes the guard only intersects.

Here is a concrete case. Say the clip is the rectangle (0,0,100,50) and the shape is the rectangle (10,10,80,30). Today, a guard built with that shape as a Region leaves (50,25) visible and (5,5) clipped, which is the opposite of what a frame painter needs. Under the new lines, `UseClipping.Excluding(g, region)` leaves (5,5) visible and (50,25) clipped, so a fill of the whole bounds paints only the 10-pixel frame. After Dispose both points are visible again, because the original rectangle is reassigned. With the default infinite clip, Excluding gives everything except the inner rectangle, which is also the expected result.

Nesting needs a second example. Under an outer `new UseClipping(g, outerPath)` with an inner `UseClipping.Excluding(g, innerPath)`, the inner guard's clip is the outer path minus the inner path. Disposing the inner guard returns to the outer path, and disposing the outer one returns to the original. The reverse-order rule in the header still holds as written. Each guard still restores exactly the value it saw.

The other two guards, UseAntiAlias and UseClearTypeGridFit, store only enums and own no resources. They are untouched. A test should pin down several things. Excluding a rectangle from a rectangular clip makes `IsVisible` false inside and true in the frame. Intersecting still behaves as before for both path and region. Dispose restores the original clip bounds in both modes. Calling Dispose twice does not throw. Nested intersect and exclude guards unwind to the original clip. A check that `g.Clip` after Dispose equals the pre-guard clip through `Region.Equals(Region, Graphics)` covers the restore cleanly.

@@ -2,7 +2,8 @@
  * Three small scope guards for GDI+ drawing. Each one saves a Graphics setting in its constructor,
  * changes it, and puts the saved value back in Dispose, so they belong in using blocks around a
  * drawing step. UseClipping narrows the clip to the intersection of the current clip with a path
- * or region, so nested guards only ever shrink the drawable area. Nested guards must be disposed
+ * or region, or through UseClipping.Excluding cuts a path or region out of the current clip;
+ * either way nested guards only ever shrink the drawable area. Nested guards must be disposed
  * in reverse order of creation, since each one restores exactly the value it saw.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Office2007Renderer
 {
     /// <summary>
-    /// clip using a graphics path and return original region
-    /// on dispose
+    /// clip to, or cut out, a graphics path or region and return
+    /// original region on dispose
     /// </summary>
     public class UseClipping : IDisposable
     {
@@ -28,14 +29,8 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UseClipping(Graphics g, GraphicsPath path)
+            : this(g, path, null, false)
         {
-            this._g = g;
-            this._old = g.Clip;
-            // Intersecting a clone leaves the saved region unchanged, so Dispose can put it back
-            // as it was.
-            Region newClip = this._old.Clone() as Region;
-            newClip.Intersect(path);
-            this._g.Clip = newClip;
         }
 
         /// <summary>
@@ -43,20 +38,68 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UseClipping(Graphics g, Region region)
+            : this(g, null, region, false)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private UseClipping(Graphics g, GraphicsPath path, Region region, bool exclude)
         {
             this._g = g;
             this._old = g.Clip;
-            Region newClip = this._old.Clone() as Region;
-            newClip.Intersect(region);
-            this._g.Clip = newClip;
+            // Combining on a clone leaves the saved region unchanged, so Dispose can put it back
+            // as it was.
+            using (Region newClip = this._old.Clone())
+            {
+                if (path != null)
+                {
+                    if (exclude)
+                        newClip.Exclude(path);
+                    else
+                        newClip.Intersect(path);
+                }
+                else
+                {
+                    if (exclude)
+                        newClip.Exclude(region);
+                    else
+                        newClip.Intersect(region);
+                }
+                // Graphics keeps its own copy of the clip, so the working region can go at once.
+                this._g.Clip = newClip;
+            }
+        }
+
+        /// <summary>
+        /// cut graphic path out of the current clip
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static UseClipping Excluding(Graphics g, GraphicsPath path)
+        {
+            return new UseClipping(g, path, null, true);
+        }
+
+        /// <summary>
+        /// cut region out of the current clip
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static UseClipping Excluding(Graphics g, Region region)
+        {
+            return new UseClipping(g, null, region, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Restores the saved clip object itself, which undoes this guard's narrowing and any
-            // clip set inside the block.
+            // A second call finds nothing left to restore.
+            if (this._old == null)
+                return;
+
+            // Graphics keeps its own copy of the clip, so restoring it undoes this guard's
+            // narrowing and any clip set inside the block, after which the saved region is freed.
             this._g.Clip = this._old;
+            this._old.Dispose();
+            this._old = null;
         }
     }
 
